The time clock tests only cover refusals and clocking out straight from a break. Nothing checks that an ordinary break can be ended normally, or that a meal break is accepted once the settings allow it. Add a case that walks a full shift through those punches and ends clocked out, so the shared fixture stays usable. Share the break-rule set-up so both time clock tests configure it the same way.

The existing time clock test switches the clock on, then changes the break rules by hand. It fetches the setting from ITimeClockSettingService, sets BreakClockOut to true and MealBreakClockOut to false, and saves with Update. After that it checks the refusals: a second ClockIn gives "Already Clock in.", BreakEnd without a break gives "Please start break before end break.", and MealBreakStart gives "Not allow to Start Meal Break.". The only accepted punches are ClockIn, BreakStart and then ClockOut directly from the break. No test shows that BreakEnd is accepted after a real BreakStart. The MealBreakClockOut switch is only ever tested in its off position, so a service that ignored it when on would pass today.

I want a second test that turns both break kinds on and walks one shift: ClockIn, BreakStart, BreakEnd, MealBreakStart, ClockOut. After each punch it checks that LatestStatus from GetTimeClockDetail equals the punch type. Under the present setting, MealBreakClockOut false, the MealBreakStart punch throws "Not allow to Start Meal Break.". With the new test's setting, MealBreakClockOut true, the same punch should be accepted and LatestStatus should read MealBreakStart. The ordering matters. The meal break starts after the ordinary break has ended, so the service should see a user back at work and not one still on a break.

Both tests now need the same three-line change to the break rules, so I move it into a static helper next to SetTimeClock. It takes the scope and two booleans and saves through the setting service, the same way the existing test does. The existing test calls it with true and false and keeps its comment about the meal-break refusal. I don't reuse SetTimeClock's approach of writing rows through DefaultDbContext. The break switches live on the time clock setting contract, and the existing test already goes through the service for them. Staying with the service also means Update's own handling, such as the unknown-ID refusal, stays in the path.

The fixture is shared, and xUnit runs this class's tests one after another in no promised order, so the new test must leave the admin clocked out. The older test's first accepted punch is a ClockIn that must succeed, and a user left on a meal break would probably be refused with "Already Clock in.". That is why the new test ends with ClockOut and asserts it. I assume ClockOut from a meal break is accepted as it is from an ordinary break; the final assertion checks that. The new test leaves MealBreakClockOut on. That fits the class's rule that each test sets what it needs first, and the older test now sets both switches through the helper before it punches. The new test also calls SetTimeClock with true itself, because the older test switches the clock off for a moment.

The new test keeps the older one's local Punch helper and adds a small local that creates a punch and checks the resulting status. Each step then reads as one line. If a step fails, the failure names the punch type that did not take effect.

@@ -59,6 +59,16 @@
             await db.SaveChangesAsync();
         }
 
+        /// <summary>Sets which break punches the time clock accepts, saving through the setting service.</summary>
+        private static async Task SetBreaks(IServiceScope s, bool breaks, bool mealBreaks)
+        {
+            var service = S<ITimeClockSettingService>(s);
+            var setting = await service.Get();
+            setting.BreakClockOut = breaks;
+            setting.MealBreakClockOut = mealBreaks;
+            await service.Update(setting.TimeClockSettingId, setting);
+        }
+
         [Fact]
         public async Task GeneralSettings_AreWrittenOntoTheOperationalSetting()
         {
@@ -143,12 +153,9 @@
             await SetTimeClock(s, false);
             await Refused(TimeClockType.ClockIn, "Not allow to clock in.");
             await SetTimeClock(s, true);
-            var setting = await S<ITimeClockSettingService>(s).Get();
             // Ordinary breaks are allowed but meal breaks are not, which causes the meal-break
             // refusal below.
-            setting.BreakClockOut = true;
-            setting.MealBreakClockOut = false;
-            await S<ITimeClockSettingService>(s).Update(setting.TimeClockSettingId, setting);
+            await SetBreaks(s, breaks: true, mealBreaks: false);
 
             // Five seconds of slack on each side keep the shift-start check from failing on small
             // timing differences.
@@ -169,6 +176,32 @@
             // The shift lasted only seconds, so the first five characters of the worked time are
             // all zero.
             Assert.Equal("00.00", detail.TotalTimeWorkTime.Substring(0, 5));
+        }
+
+        [Fact]
+        public async Task TimeClock_EndsABreak_AndAcceptsAMealBreakOnceAllowed()
+        {
+            using var s = _fx.CreateScope();
+            var userId = await UserId(s, Admin);
+            var clock = S<ITimeClockService>(s);
+            TimeClockContract Punch(TimeClockType type) => new TimeClockContract { ApplicationUserId = userId, Type = type };
+            // Punches the given type and checks that it became the latest status.
+            async Task Accepted(TimeClockType type)
+            {
+                await clock.Create(Punch(type));
+                Assert.Equal(type, (await clock.GetTimeClockDetail(userId, false)).LatestStatus);
+            }
+
+            await SetTimeClock(s, true);
+            // Meal breaks are allowed this time; the test above sets its own rules before punching.
+            await SetBreaks(s, breaks: true, mealBreaks: true);
+            await Accepted(TimeClockType.ClockIn);
+            await Accepted(TimeClockType.BreakStart);
+            // Ending the ordinary break returns the user to work, after which a meal break can start.
+            await Accepted(TimeClockType.BreakEnd);
+            await Accepted(TimeClockType.MealBreakStart);
+            // The shift ends clocked out, so the next clock-in for this user isn't refused as a repeat.
+            await Accepted(TimeClockType.ClockOut);
         }
 
         [Fact]
